The widget tests follow the main path of each control and stop short at the edges of player input. Nothing checks that a dialog button without a callback still closes its box, that the joystick knob holds its limit in every direction and right at the boundary, that a press button works again after being hidden while held, that a refused toggle leaves its child and graphics alone, or that a touch area without a proxy swallows the release too. Please cover these cases, keeping every existing check, so that a regression there fails a test.

These tests drive the widgets through player input: clicks, presses, drags and releases. The usual path is pinned well, but several checks stop one step before the awkward part. I want to carry each of them over that step. The widgets themselves do not need to change for this, because the gap is in what the tests would notice, and I have no sign that any widget misbehaves today.

The dialog test is the clearest example. It clicks OKBtn, sees that the box is still active and that its Content reads "retrying", and ends there. The reopened box is never clicked. If the dialog kept the first callback after a reopen, the next OK would run it again and the player could never close the box, yet this test would pass. One more click on OKBtn followed by a check that activeSelf is false settles it.

That leads to the more general case, a button with no callback at all. I give it a test of its own, because the reopening test is about something else. It opens a warning with only a text and a confirm box with only an OK callback. The warning must close on its button while the confirm box stays open, and Cancel must close the confirm box without running the OK callback in its place.

The same test then opens the confirm box twice more with only a text, once for OKBtn and once for CancelBtn. Each time the box has to show and then hide. The calls list must be empty at the end, which is the part that catches a stale handler: the "ok" callback belongs to the first opening, and the later OK click must not reach it. I put that check last so that one assertion covers all three openings.

For the joystick, the existing test finishes with a press whose base is clamped to (105, 326), and it checks that the knob is 55 away from it along the line to the touch. That is a good check of one oblique direction well beyond the reach. It says nothing about a touch exactly 55 away, where a comparison can be wrong by one step, and nothing about a mistake that affects one axis only.

So I drag in the four axis directions at distances 55, 56 and 100 from a base at (200, 200). A drag to (200, 255) should put the knob on the touch and report (0, 1). A drag to (200, 256) is one unit too far, so the knob should stay at (200, 255) and the report stay (0, 1). To the left, a drag to (100, 200) should hold the knob at (145, 200) and report (-1, 0).

A drag to (300, 300) covers the diagonal. A limit applied separately to each axis would leave the knob at (255, 255), about 77.8 from the base, and would still satisfy all four axis checks. The new test asks for a distance of 55 with equal components, which means an offset of about 38.9 on each axis. I compare to three decimals there, as the existing distance check does, since the square root makes the result inexact.

Dragging back onto the base is the degenerate case, because the offset has no direction to normalise. I check that the knob lands on the base at (200, 200). I leave out any check of the reported value for this drag. Probably the joystick reports a zero vector, but whether it sends a report at all for no offset still has to be checked, and a test should not decide that by accident.

The corner of the base's range deserves both sides of its boundary. A press at (105, 326) is on the limit, so base and knob should both be there. A press at (104, 327) is one unit past it on each axis, so the base should stay at (105, 326) while the knob follows the touch to (104, 327), which is well within 55. The far press in the existing test cannot tell a limit of 105 applied correctly from a special case that only works far outside.

Two joystick tests need the same object tree, so the construction moves into a small helper that returns the active joystick. The alternative is to repeat the five setup lines, or to stretch the existing test until a failure no longer says which behaviour broke. The helper keeps the order the present lines have: the component and its two child transforms are set first and the object is activated last. The existing test goes on with the same stick and the same checks.

The press button test hides the button while it is held and expects the final false, and then it ends. What matters to a player comes next: the button is shown again and has to work. I activate it, check that the list still holds six entries, and then press and release once. The list should grow to eight, ending in true and false. A button that reported something on being shown, or that stayed deaf after being hidden, would fail here.

The toggle test checks only isOn after the refusing check. A toggle that refused the value but had already hidden its background, locked itself or enabled its child would pass that. I add that the toggle is still interactable with its background shown, and that the child is not interactable and the checkmark is hidden. The check must also have been asked exactly once at that point. The second click then continues as before, and the later expectation of two questions still holds.

For the touch area, the present lines clear actProxy and send only a press. A finger that goes down also comes up, and the release goes through its own handler, so a missing guard on that side would go unnoticed. I send the release with the same null proxy, expect that a handler takes it, and expect ups to hold one position still. Then I give the proxy back and touch at (50, 60): both lists should hold their earlier position plus that one, with nothing kept from the swallowed touch.

I considered adding cases the widgets' contract leaves open, such as a second finger on a held button or a drag after a clamped press. I leave them out, because the expected value would be my guess and not something the existing checks support. Everything I add follows from numbers and behaviour these tests already state, such as the reach of 55, the limits 105 and 326, and the rule that a hidden button reports its release. No existing assertion is dropped or loosened.

@@ -219,6 +219,39 @@
         // The callback's reopen stands: the box is still shown after the click, with the new text.
         Assert.True(box.activeSelf);
         Assert.Equal("retrying", text(box, "Content"));
+        // The reopened box has no callback of its own, so OK only closes it: the first call's
+        // callback, which would open it once more, is gone.
+        Program.click(box.transform.Find("OKBtn").gameObject);
+        Assert.False(box.activeSelf);
+    }
+
+    [Fact]
+    public void ADialogButtonWithoutACallbackJustClosesItsBox()
+    {
+        Scenes.buildUIRoot();
+        List<string> calls = new List<string>();
+        WarningBox.create("notice");
+        ConfirmBox.create("ask", () => calls.Add("ok"));
+        Assert.True(World.run(() => null != World.ui("UI_WarningBox(Clone)") && null != World.ui("UI_ConfirmBox(Clone)")));
+        GameObject warning = World.ui("UI_WarningBox(Clone)"), confirm = World.ui("UI_ConfirmBox(Clone)");
+        Program.click(warning.transform.Find("Btn_OK").gameObject);
+        // Closing one box leaves the other open.
+        Assert.False(warning.activeSelf);
+        Assert.True(confirm.activeSelf);
+        // Only OK was given a callback: Cancel closes the box without it.
+        Program.click(confirm.transform.Find("CancelBtn").gameObject);
+        Assert.False(confirm.activeSelf);
+
+        // Opened again with a text alone, either button closes it.
+        foreach (string button in new[] { "OKBtn", "CancelBtn" })
+        {
+            ConfirmBox.create("ask again");
+            Assert.True(confirm.activeSelf);
+            Program.click(confirm.transform.Find(button).gameObject);
+            Assert.False(confirm.activeSelf);
+        }
+        // The OK callback of the first opening does not outlive it.
+        Assert.Empty(calls);
     }
 
     [Fact]
@@ -320,14 +353,21 @@
         Assert.Equal(0.9f, bar.elapseImage.fillAmount);
     }
 
-    [Fact]
-    public void TheJoystickPlacesBaseAndKnobAndReportsDirectionAndTouch()
+    static Joystick joystick()
     {
         RectTransform rect = make<RectTransform>("Joystick", null);
         Joystick stick = rect.gameObject.AddComponent<Joystick>();
         stick.stick = make<RectTransform>("Stick", rect);
         stick.stickCenter = make<RectTransform>("Center", rect);
+        // Base and knob are set before the joystick wakes.
         rect.gameObject.SetActive(true);
+        return stick;
+    }
+
+    [Fact]
+    public void TheJoystickPlacesBaseAndKnobAndReportsDirectionAndTouch()
+    {
+        Joystick stick = joystick();
         List<Vector2> moves = new List<Vector2>();
         List<bool> touches = new List<bool>();
         stick.TouchEvent += (Vector2 delta) => moves.Add(delta);
@@ -362,6 +402,42 @@
     }
 
     [Fact]
+    public void TheJoystickHoldsTheKnobAtItsReachAndTheBaseAtItsCorner()
+    {
+        Joystick stick = joystick();
+        Vector2 last = Vector2.zero;
+        stick.TouchEvent += (Vector2 delta) => last = delta;
+        GameObject go = stick.gameObject;
+        Program.press(go, new Vector2(200, 200), true);
+        // At 55 the knob is still on the touch; one further, or far beyond, it stays at 55.
+        foreach (Vector2 way in new[] { new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1) })
+        {
+            foreach (float far in new[] { 55f, 56f, 100f })
+            {
+                ExecuteEvents.Execute(go, World.pointer(new Vector2(200 + way.x * far, 200 + way.y * far)), ExecuteEvents.dragHandler);
+                Assert.True(placed(stick, 200, 200, 200 + way.x * 55, 200 + way.y * 55));
+                Assert.True(last == way);
+            }
+        }
+        // A diagonal pull is held at the same distance, not at 55 on each axis.
+        ExecuteEvents.Execute(go, World.pointer(new Vector2(300, 300)), ExecuteEvents.dragHandler);
+        Vector2 knob = stick.stickCenter.localPosition - stick.stick.localPosition;
+        Assert.Equal(55f, knob.magnitude, 3);
+        Assert.Equal(knob.x, knob.y, 3);
+        // Back on the base there is no direction left, and the knob sits on the base.
+        ExecuteEvents.Execute(go, World.pointer(new Vector2(200, 200)), ExecuteEvents.dragHandler);
+        Assert.True(placed(stick, 200, 200, 200, 200));
+        Program.press(go, new Vector2(200, 200), false);
+
+        // The corner of the base's range is itself in range; one past it moves only the knob.
+        Program.press(go, new Vector2(105, 326), true);
+        Assert.True(placed(stick, 105, 326, 105, 326));
+        Program.press(go, new Vector2(105, 326), false);
+        Program.press(go, new Vector2(104, 327), true);
+        Assert.True(placed(stick, 105, 326, 104, 327));
+    }
+
+    [Fact]
     public void APressButtonReportsPressAndReleaseOfTheLeftButtonOnly()
     {
         PressButton btn = make<PressButton>("TalkBtn", null);
@@ -386,6 +462,13 @@
         btn.gameObject.SetActive(false);
         // Deactivating the held button reports its release, the final false.
         Assert.Equal(new[] { true, false, true, false, true, false }, pressed);
+
+        // Shown again it reports nothing by itself, and the next press and release count as usual.
+        btn.gameObject.SetActive(true);
+        Assert.Equal(6, pressed.Count);
+        Program.press(btn.gameObject, Vector2.zero, true);
+        Program.press(btn.gameObject, Vector2.zero, false);
+        Assert.Equal(new[] { true, false, true, false, true, false, true, false }, pressed);
     }
 
     [Fact]
@@ -413,6 +496,10 @@
         Program.click(toggle.gameObject);
         // A refused check leaves the toggle off.
         Assert.False(toggle.isOn);
+        // Nothing that goes with being on has happened either, and the check was asked only once.
+        Assert.True(toggle.interactable && back.gameObject.activeSelf);
+        Assert.False(child.interactable || check.gameObject.activeSelf);
+        Assert.Equal(new[] { true }, asked);
         Program.click(toggle.gameObject);
         Assert.Equal(new[] { true, true }, asked);
         Assert.True(toggle.isOn && child.interactable && check.gameObject.activeSelf);
@@ -474,6 +561,16 @@
         // reaches Touches.
         Assert.True(ExecuteEvents.Execute(area.gameObject, World.pointer(Vector2.zero), ExecuteEvents.pointerDownHandler));
         Assert.Single(touches.downs);
+        // The release of that touch is swallowed the same way.
+        Assert.True(ExecuteEvents.Execute(area.gameObject, World.pointer(Vector2.zero), ExecuteEvents.pointerUpHandler));
+        Assert.Single(touches.ups);
+
+        // Given back, the proxy hears the next touch and nothing of the swallowed one.
+        action.actProxy = touches;
+        Program.press(area.gameObject, new Vector2(50, 60), true);
+        Program.press(area.gameObject, new Vector2(50, 60), false);
+        Assert.Equal(new[] { new Vector2(10, 20), new Vector2(50, 60) }, touches.downs);
+        Assert.Equal(new[] { new Vector2(30, 40), new Vector2(50, 60) }, touches.ups);
     }
 
     [Fact]
